Tests look objects up by name alone, and the first active object with that name wins. Many scenes reuse names like "Button", "Close" or "crown" under different parents. When more than one is active, a test quietly checks whichever object the host lists first, so it can pass or fail for the wrong reason. Tests need a way to say which one they mean by giving part of its parent chain, optionally anchored at the scene root. They also need a lookup that fails clearly, listing the matches, when a name is ambiguous or missing. Every plain-name lookup in use today must keep behaving exactly as it does.

Today `Find` takes `Host.Active()` and returns the first object whose `go.name` equals the argument. `Text` builds on it and reads the `Text` component of that object. Nothing in these helpers looks at hierarchy or notices that several objects share a name. A UI built from prefabs reuses child names freely. When two popups or two houses are active at once, `Find("Button")` returns whatever the host happens to enumerate first. Such a test checks the wrong object without any sign that it did.

What I want is for the name argument to optionally carry a path. "Popup/Button" should mean an active object named Button whose parent is named Popup. That match is on the tail of the chain, so any ancestors above Popup are allowed. A leading slash, as in "/Canvas/Popup/Button", anchors the path at the scene root. A name without slashes is a one-element path and is compared against the object's own name, exactly as now. So `Find("crown")`, `Find("SmartIAPAgent")` and `Text("ParentsButton")` keep returning what they return today.

I considered adding a separate `FindPath` next to `Find` and leaving `Find` alone. That would split the lookup vocabulary: `Text` would need a twin, and every later helper would too. Letting the existing string carry the path keeps one entry point. `Text`, and anything else built on `Find`, gains paths for free. The only names whose meaning changes are names containing '/', and Unity object names in this game are unlikely to contain one.

The matching walks upward. Split the argument on '/', start at `go.transform`, and compare path elements from last to first against `t.name`, stepping to `t.parent` each time. A missing parent or a wrong name fails the match. The leading-slash case shows up as an empty first element. When the walk reaches index 0 with that empty element, the match holds only if the chain has run out, which means the previous element was a root. I apply the anchor rule only when the path has more than one element. That way `Find("")` still compares names literally, as it does now, and does not turn into "no object at all".

Besides the single-result `Find`, two more lookups serve the ambiguity problem directly. `FindAll` returns every active match in host order; `Find` becomes its first element, so the order question stays where it was. `Single` asserts that exactly one object matches. A test that means "the one Close button on screen" can then say so and fail when that is untrue. Its failure message has to be useful, so it includes the count and the full paths of all matches. That needs `PathOf`, which joins the names from the root down with slashes. The output is the same syntax the lookups accept, so a path copied from a failure message can go straight back into a test. A `Texts` companion to `Text` returns the texts of every match, for lists of repeated labels.

An example: two active objects named Button, one under Canvas/Popup and one under Canvas/Menu, with the Menu one enumerated first. Today `Find("Button")` and `Find("Popup/Button")` both return something surprising. The first returns the Menu button, and the second returns null because no object is literally named "Popup/Button". With the new lines, `Find("Button")` still returns the Menu button. `Find("Popup/Button")` and `Find("/Canvas/Popup/Button")` return the Popup one, and `Find("/Popup/Button")` returns null because Popup is not a root. `Single("Button")` fails with "2 active objects at Button: /Canvas/Menu/Button, /Canvas/Popup/Button".

Edge cases: `Single` with zero matches fails through the same assertion, with the count 0 and no list, before indexing into the empty list. `Text` keeps its null-when-absent behaviour, because it still goes through `Find`. `Texts` of a name with no matches is an empty list. `Texts` assumes each match carries a `Text` component, the same assumption `Text` makes today. `Matches` compares `t.name` rather than `go.name`, but for the starting transform these are the same object's name, so plain lookups are unaffected. Both `Transform.parent` and the transform's name are probably provided by the engine stubs as in Unity, since scene code leans on them, but that still has to be checked when compiling.

No caller has to change. `Find`, `Text`, `Tale`, `Said` and the prefs helpers keep their signatures and, for slash-free names, their results. Existing tests gain nothing automatically, but ambiguous ones can now be tightened by switching to a path or to `Single`. The summaries of `Find` and `Text` have to mention paths so that nobody reads them as name-only.

A test of the helpers themselves should pin down three behaviours. A plain name matches as before. A tail path prefers the right object among duplicates, and the anchored form rejects a chain that does not start at a root. `Single` fails, naming both paths, when two objects match, and succeeds when a path narrows the set to one.

@@ -44,11 +44,17 @@
 		return prefs;
 	}
 
-	/// <summary>The text of the active object of that name, null when there is none.</summary>
+	/// <summary>The text of the active object of that name or path (see Find), null when there is none.</summary>
 	public static string Text(string name)
 	{
 		GameObject go = Find(name);
 		return go == null ? null : go.GetComponent<Text>().text;
+	}
+
+	/// <summary>The texts of every active object of that name or path, in the order Find would take them.</summary>
+	public static List<string> Texts(string name)
+	{
+		return FindAll(name).Select(go => go.GetComponent<Text>().text).ToList();
 	}
 
 	/// <summary>The parrot's current line.</summary>
@@ -64,9 +70,26 @@
 		return host.Server.Requests.Count(r => Uri.UnescapeDataString(r).Contains(fragment));
 	}
 
+	/// <summary>The first active object of that name, null when there is none. A name with slashes is a path:
+	/// "Popup/Button" is a Button whose parent is a Popup, and "/Canvas/Popup/Button" must start at a root.</summary>
 	public static GameObject Find(string name)
 	{
-		return Host.Active().FirstOrDefault(go => go.name == name);
+		return FindAll(name).FirstOrDefault();
+	}
+
+	/// <summary>Every active object of that name or path, in the order the host lists them.</summary>
+	public static List<GameObject> FindAll(string name)
+	{
+		string[] path = name.Split('/');
+		return Host.Active().Where(go => Matches(go, path)).ToList();
+	}
+
+	/// <summary>The only active object of that name or path; fails, naming the paths found, when there is none or there are several.</summary>
+	public static GameObject Single(string name)
+	{
+		List<GameObject> found = FindAll(name);
+		Assert.True(found.Count == 1, found.Count + " active objects at " + name + (found.Count == 0 ? "" : ": " + string.Join(", ", found.Select(PathOf))));
+		return found[0];
 	}
 
 	/// <summary>A copy of the server's data without the bundles whose names end so, for downloads that fail.</summary>
@@ -81,4 +104,25 @@
 		}
 		return dir;
 	}
+
+	/// <summary>The names from the root of the scene down to the object, joined by slashes, as Find takes them.</summary>
+	public static string PathOf(GameObject go)
+	{
+		List<string> names = new List<string>();
+		for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+		return "/" + string.Join("/", names);
+	}
+
+	/// <summary>Whether the object's own name and those of its parents end with the path; an empty first part anchors it at a root.</summary>
+	static bool Matches(GameObject go, string[] path)
+	{
+		Transform t = go.transform;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (i == 0 && path.Length > 1 && path[0] == "") return t == null;
+			if (t == null || t.name != path[i]) return false;
+			t = t.parent;
+		}
+		return true;
+	}
 }
